A block that holds no expressions but does have a terminator, such as a lone RETURN, reports no start position, so it cannot be traced back to the source. Position should give a location for such blocks too, unless the terminator's own start would be misleading.

Position looks only at _exprList: with at least one entry it returns the position of the first, otherwise it returns null. The terminator lives in a separate field, _exprTerminator, and is never consulted. CFGBuilder assigns terminators directly, for instance a return statement or a case label on the current block, so a block can probably end up with a terminator and an empty expression list. Whether the builder also adds the same statement as an expression in some of those cases still has to be checked; where it does, nothing is lost today.

The terminator is an IExprement, just like the list entries, so it already offers a Position of the same type. I prefer falling back to it inside the getter over having the builder insert the terminator into the expression list, because that would change what ExprementList yields, and CFGWriter prints those expressions. The first expression keeps priority, since it comes before the terminator in the block.

One terminator needs care. A REPEAT statement starts above its loop body, while the block it terminates sits at the UNTIL, so its position would point at the wrong end of the loop. For that case I keep null, which is more honest than a wrong location. The summary has to spell out the fallback and the remaining null cases.

Take a block with no expressions and a return statement at position p as terminator: the present getter gives null, the new one gives p. With one expression at position q and the same terminator, both give q. A test should pin down these two, plus null for a block with neither and for an empty block ending in a REPEAT. A caller would notice that null no longer means "no expressions", and that a block read while still being built can report its terminator first and an expression later.

@@ -152,17 +152,26 @@
         }
 
         /// <summary>
-        /// Start position of the block
+        /// Start position of the block. This is the position of the first expression or, if the block has no
+        /// expressions, the position of its terminator. It is null if the block has neither, or if it has no
+        /// expressions and is terminated by an <see cref="IRepeatStatement"/>.
         /// </summary>
         public ISourcePosition Position
         {
             get
             {
-                // Null when the block has no expressions, because the position comes from its
-                // first expression.
+                // The first expression marks the start whenever there is one.
                 if (_exprList.Count > 0)
                 {
                     return _exprList[0].Position;
+                }
+
+                // A block can consist of nothing but its terminator, for example a lone RETURN.
+                // A REPEAT is left out, because the statement starts above the loop body while
+                // the block it terminates sits at the UNTIL.
+                if (_exprTerminator != null && !(_exprTerminator is IRepeatStatement))
+                {
+                    return _exprTerminator.Position;
                 }
 
                 return null;
